The only way to look through a quadtree node is ForEach, which reports every feature below it, even when the caller cares about one small area. Callers need to be able to ask a node for just the features that may lie in a given extent, with branches outside it left unvisited, and to stop early as they can today. Such searches are often started from inside another walk's callback, and today a nested walk that stops early can silently cut the outer one short. That must not happen either. Plain ForEach should otherwise report the same items in the same order.

ForEach is a full walk. For each child slot it calls the callback with a uid of -1 and the node's own extent, then goes into the child, and after all children it reports the node's own features. Nothing in it looks at a child's Extent, so a caller interested in a small area pays for the whole tree and has to sort out the results itself. That wastes what a quadtree is for, since every node already carries the area it stands for.

The second problem is how the walk stops. The Abort flag is a local, but the fact that a child was stopped travels upwards through the instance field _abortRequested: the parent calls ForEach on the child and then reads the child's field. The field is set to false only when a walk enters the node, and any walk over the same node writes to it.

That goes wrong as soon as a callback walks the same tree. Take a root with two children, A holding feature 7 and B holding feature 8. An outer ForEach on the root enters A and clears A's field. The callback for 7 starts a second ForEach on the root that aborts when it sees 7, which sets the field on A to true. The outer callback does not abort, so the outer loop in A simply ends, but the root then reads true from A and returns. Feature 8 is never reported and nothing tells the caller.

With an area search available, that pattern becomes the ordinary one: for each feature, look nearby and stop at the first hit. Adding the search on top of the shared field would therefore invite exactly this fault, so I treat the two as one piece of work. The stop signal has to belong to the walk and not to the node.

I could keep the field and reset it at the end of a walk that completes, but two walks would still be writing to the same place, and correctness would hang on the order of those writes. A return value has no such trouble. A private _walk returns false once the callback has asked to stop and true otherwise, and each level passes false on to its caller. _abortRequested then has no purpose and goes away.

I also want one walk rather than two near copies. ForEach and the new ForEachInExtent both call _walk, which takes a _limited flag next to the extent. A null extent meaning "no limit" would be shorter, but these lines do not tell me whether DRAROVEL_Extent is a reference type, and a flag says what it means anyway. ForEach passes false along with its own Extent, which is then never compared.

The comparison itself is four inclusive tests on XMin, XMax, YMin and YMax in a small static helper. Inclusive matters: point features and features lying exactly on a border between two children must not fall between them. The price is an occasional extra branch, which is harmless, because the result is a set of candidates and not an exact answer.

For example, let the root cover 0 to 100 in both directions, A cover 0 to 50 in both, and B cover 50 to 100 in X and 0 to 50 in Y. A holds feature 7, B holds 8 and the root itself holds 9. ForEach today gives uids -1, 7, -1, 8, 9, and it gives the same sequence afterwards. Searching 5 to 15 in both directions gives -1, 7, -1, 9: for B the test that its XMin of 50 is at most 15 fails, so neither B nor anything under it is visited.

If the searched area instead runs from 50 to 60 in X and 5 to 15 in Y, it touches A along its right edge at 50. Both children pass and the callback gets -1, 7, -1, 8, 9. Feature 7 may well lie far from that edge, so the caller still has to check each candidate. The documentation comment should say this plainly, since a reader could otherwise take the result as exact.

I do not test the node the search starts from, only its children. A feature that fits into no child is probably kept higher up, and the topmost node is where an odd one outside the expected area would end up. Reporting the starting node's own features without a test costs little and avoids losing such a feature. It also means that a search on a node without children reports all of its features, whatever area is asked for.

Testing each feature separately would narrow the result further. The lines I am working with show items being built from a uid and an extent, but not how the extent is read back from one, so I leave the finer check to the callback. This also keeps the rule simple: whole nodes are either reported or skipped.

The call with uid -1 stays as it is in both walks, once per slot and before the slot is examined, including slots that are null or, in a search, skipped. A callback written for ForEach can then be passed to the search unchanged, and a long search through many rejected branches still gives the caller a chance to stop. A null callback is still tolerated in both.

Skipping a branch on its extent is only sound if that extent covers everything beneath it. Until now nothing in the walk depended on that, so the rule deserves to be written down where the tree is built: on the Extent field, on the constructor parameter, and, in terms of what gets reported, on Features and SubNodes. Whoever fills these fields probably respects it already, but that still has to be checked in the code that inserts features.

Tests should pin down the plain ForEach sequence including the -1 items, the sequence for an area that rejects one child, and the case of an area that only touches an edge. Another should abort on a feature two levels down and expect no further calls at any level. The most important one runs an aborting walk inside the callback for 7 and expects the outer walk to go on to 8, once with ForEach and once with the search as the inner walk.

@@ -4,15 +4,12 @@
 namespace LorlaRel.NDK
 {
     /// <summary>
-    /// DRAROVEL type. Please refer to the description
-    /// for details
+    /// Node of a quadtree of features. The tree below a node can be walked in full
+    /// or only where it meets a given extent.
     /// </summary>
     public class DRAROVEL_QuadTreeNode : DRAROVEL_ObjectDisposable
     {
         #region private
-
-            // Set when the last ForEach call on this node was stopped by the callback.
-            private bool _abortRequested;
 
             /// <summary>
             /// Counts only the bytes below a node: for each existing child, 16 bytes plus 4 per
@@ -35,13 +32,72 @@
                 }
                 return size;
             }
+
+            /// <summary>
+            /// Checks whether two extents meet. Borders belong to the extents, so touching
+            /// along an edge or at a corner is enough.
+            /// </summary>
+            private static bool _extentsMeet(DRAROVEL_Extent _a, DRAROVEL_Extent _b)
+            {
+                return _a.XMin <= _b.XMax &&
+                       _a.XMax >= _b.XMin &&
+                       _a.YMin <= _b.YMax &&
+                       _a.YMax >= _b.YMin;
+            }
+
+            /// <summary>
+            /// Walks this node and everything below it. If _limited is set, children that do not
+            /// meet _extent are skipped with all their descendants; otherwise _extent is ignored.
+            /// Returns false if the callback stopped the walk. The result is never kept in the
+            /// node, so a callback can safely start another walk over the same tree.
+            /// </summary>
+            private bool _walk(bool _limited, DRAROVEL_Extent _extent,
+                               DRAROVEL_QuadTreeForEachItemEvent _callback, Object _data)
+            {
+                int i;
+                bool Abort = false;
+                DRAROVEL_QuadTreeNode child;
+
+                // The callback fires once per child slot with uid -1 and this node's extent,
+                // before that child is examined, so also for slots that are null or skipped.
+                for (i = 0; i <= NumSubNodes - 1; i++)
+                {
+                    if (_callback != null)
+                        _callback(new DRAROVEL_QuadTreeItem(-1, Extent), _data, ref Abort);
+
+                    if (Abort)
+                        return false;
+
+                    child = SubNodes[i];
+                    if (child == null)
+                        continue;
+                    if (_limited && !_extentsMeet(child.Extent, _extent))
+                        continue;
+
+                    // An abort inside a child also stops the parent.
+                    if (!child._walk(_limited, _extent, _callback, _data))
+                        return false;
+                }
+
+                // Features are reported after all children, and the Abort flag can stop the loop
+                // at any item.
+                for (i = 0; i <= NumFeatures - 1; i++)
+                {
+                    if (_callback != null)
+                        _callback(Features[i], _data, ref Abort);
+
+                    if (Abort)
+                        return false;
+                }
+                return true;
+            }
         #endregion
 
         #region protected
 
             /// <summary>
-            /// DRAROVEL type. Please refer to the description
-            /// for details
+            /// Area of the node. A search skips a child by this value alone, so the extent of
+            /// a child must cover every feature kept in it and in its descendants.
             /// </summary>
             protected internal DRAROVEL_Extent Extent;
             /// <summary>
@@ -50,8 +106,8 @@
             /// </summary>
             protected internal Int32 NumFeatures;
             /// <summary>
-            /// DRAROVEL type. Please refer to the description
-            /// for details
+            /// Features kept in this node itself, not in its children. A walk that visits
+            /// the node reports the first NumFeatures of them without testing each one.
             /// </summary>
             protected internal TList<DRAROVEL_QuadTreeItem> Features;
             /// <summary>
@@ -60,8 +116,8 @@
             /// </summary>
             protected internal Int32 NumSubNodes;
             /// <summary>
-            /// DRAROVEL type. Please refer to the description
-            /// for details
+            /// Children of the node; a slot below NumSubNodes may be null. A search tests
+            /// the extent of each child on its own.
             /// </summary>
             protected internal DRAROVEL_QuadTreeNode[] SubNodes;
 
@@ -122,7 +178,7 @@
             /// DRAROVEL type. Please refer to the description
             /// for details
             /// </summary>
-            /// <param name="_extent"></param>
+            /// <param name="_extent">area covering all features of the node and its descendants</param>
             public DRAROVEL_QuadTreeNode(DRAROVEL_Extent _extent)
             {
                 // A node holds at most four children. NumSubNodes, not the array length, bounds
@@ -154,54 +210,28 @@
             }
 
             /// <summary>
-            /// DRAROVEL type. Please refer to the description
-            /// for details
-            /// </summary>
-            /// <param name="_callback"></param>
-            /// <param name="_data"></param>
+            /// Reports every feature of this node and its descendants, children first. Each
+            /// child slot is announced by an item with uid -1.
+            /// </summary>
+            /// <param name="_callback">called for each item; its abort flag ends the walk</param>
+            /// <param name="_data">handed to the callback unchanged</param>
             public void ForEach(DRAROVEL_QuadTreeForEachItemEvent _callback, Object _data)
             {
-                int i;
-                bool Abort = false;
-                _abortRequested = false;
-
-
-                // The callback fires once per child slot with uid -1 and this node's extent,
-                // before that child is visited. An abort inside a child also stops the parent.
-                for (i = 0; i <= NumSubNodes - 1; i++)
-                {
-                    if (_callback != null)
-                        _callback(new DRAROVEL_QuadTreeItem(-1, Extent), _data, ref Abort);
-
-                    if (Abort)
-                    {
-                        _abortRequested = true;
-                        return;
-                    }
-                    if (SubNodes[i] != null)
-                    {
-                        SubNodes[i].ForEach(_callback, _data);
-                        if (SubNodes[i]._abortRequested)
-                        {
-                            _abortRequested = true;
-                            return;
-                        }
-                    }
-                }
-
-                // Features are reported after all children, and the Abort flag can stop the loop
-                // at any item.
-                for (i = 0; i <= NumFeatures - 1; i++)
-                {
-                    if (_callback != null)
-                        _callback(Features[i], _data, ref Abort);
-                    
-                    if (Abort)
-                    {
-                        _abortRequested = true;
-                        return;
-                    }
-                }
+                _walk(false, Extent, _callback, _data);
+            }
+
+            /// <summary>
+            /// Reports the features that may lie in the given extent, in the order of ForEach and
+            /// with the same uid -1 items. Children that do not meet the extent are skipped with
+            /// all their descendants. Features of visited nodes are not tested one by one, so the
+            /// callback gets candidates. The features of this node itself are always reported.
+            /// </summary>
+            /// <param name="_extent">area to search; touching its border counts as meeting it</param>
+            /// <param name="_callback">called for each item; its abort flag ends the search</param>
+            /// <param name="_data">handed to the callback unchanged</param>
+            public void ForEachInExtent(DRAROVEL_Extent _extent, DRAROVEL_QuadTreeForEachItemEvent _callback, Object _data)
+            {
+                _walk(true, _extent, _callback, _data);
             }
         #endregion
 
